Asking the dedicated references for the position of a name they do not hold gives no clear failure. A negative "not found" answer from the lookup goes through the same encoding as a real position, so -1 comes back as 0. The caller then has an ordinary-looking number for a reference that does not exist, and that number can end up in a signature. Such a request should fail with a KeyNotFoundException that names the identifier and the references that are held. Positions of held references must keep their present values, and the parent level must still not be searched.

GetEntryPosition does its work in a single expression: it takes whatever References.GetPosition returns, multiplies it by -1 and subtracts 1. For an entry that exists, this is the documented encoding, where position p becomes -p - 1. The comment says that this keeps every real position negative. Nothing in the method asks whether the position is real, so a lookup that fails by returning a negative number is encoded exactly like one that succeeds.

Suppose the elements "MotorData", "ValveData" and "PumpData" have been added in that order. Asking for "PumpData" gives position 2, and 2 * (-1) - 1 is -3, which matches the comment. Asking for "FanData", which was never added, probably gives -1 from GetPosition, because that is the usual .NET convention for an index lookup that finds nothing. Then -1 * (-1) - 1 is 0, and the caller receives 0 as if it were an answer.

I have to be careful about that -1, since it is my inference about OrderedKeyDictionary and still has to be checked. If GetPosition throws for an unknown key, the present method already fails and my check is never reached, so it does no harm. If it returns any negative number, the arithmetic turns that number into zero or something positive, and the check is needed. Testing for position < 0 covers every negative answer and does not depend on the exact value.

The value 0 is a poor way to say "not found" here. It is not described as such in the method's comment, and it sits directly next to -1, the code of the first entry. It is also the number that an unencoded first position would have, so a caller that mixes levels could read it as a position somewhere else. In a signature calculation, a wrong number is worse than an exception, because the result still looks complete and nobody is told that a reference was missing.

I therefore let the method throw when the looked-up position is negative, and encode only after that check. KeyNotFoundException fits because the references are keyed by name and the requested key is absent. It also lives in System.Collections.Generic, which the file already needs for the IEnumerable type, so no further import is required. The encoding expression stays as it is apart from working on a local variable: position 0 still gives -1 and position 2 still gives -3.

Returning a special number instead is the obvious alternative, but I do not like it. -1 is already taken by the first entry, and any other value would need every caller to know about it and test for it, which is the weakness that 0 has today. Asking m_ParentReferenceHandler for the missing name is also tempting, since the handler is at hand. That would hide which level the answer came from, though, and the parent may well use a different encoding. ParentReferenceHandler exists so that the caller can make that step deliberately, and I keep it that way.

The exception message should help whoever reads it. The two likely causes are an identifier that is spelled differently from the element's Name and an element that was never added. Listing the held names next to the requested identifier separates the two at a glance. With the three elements above, the request for "FanData" produces: No dedicated reference is held for identifier 'FanData'. Held references: MotorData, ValveData, PumpData. When nothing has been added, the list would be blank and the sentence would look broken, so the text says "none" in that case.

I build that message in a small private method, so that GetEntryPosition stays a lookup, a check and a return. The method walks ReferencedElements and reads the Name of each element, which is the same property that AddReferencedElement uses as the key. The cost of collecting the names arises only when the lookup has failed, so successful calls gain just one comparison.

The behaviour for callers does change in one respect, and it needs a look before this goes in. A caller that deliberately probes this level, sees 0 and then moves on to ParentReferenceHandler would now get an exception. Whether such a caller exists has to be checked. If one does, it can look through ReferencedElements for the name first, which states the intention better than comparing an encoded position with zero. A null identifier is still handed straight to GetPosition, so whatever that does with null stays its own matter.

The comments have to carry the new rule as well. The file header says that positions are read back as negative numbers, and it should add that asking for a name that was never added is an error. The comment on AddReferencedElement should say that only names added there can be read back. ParentReferenceHandler has no comment at all, and it is the right spot to tell callers that GetEntryPosition does not search the parent for them.

A test should add three elements and pin the results -1, -2 and -3, so that the encoding cannot drift. It should then ask for an unknown name and expect KeyNotFoundException, with the identifier and the three held names in the message. A second case should ask an instance without any elements and expect "none" in the text. A third should supply a parent handler that does hold the name and confirm that the dedicated level still throws, which fixes the decision not to search upwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the global references of a single block in insertion order, keyed by element name. It is
  * used through IReferenceHandler: elements are added, and positions are read back encoded as
- * negative numbers. It keeps the parent handler given at construction so callers can reach the
+ * negative numbers. Asking for the position of a name that was never added is an error and raises
+ * an exception. It keeps the parent handler given at construction so callers can reach the
  * next level of references. Its own identity is the factory's empty signature value, so it does
  * not add identity from its content.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         private readonly IReferenceHandler m_ParentReferenceHandler;
         private OrderedKeyDictionary<string, IFunctionalElement> m_References;
+
+        /// <summary>
+        /// Takes the requested identifier and the list of the names that are held.
+        /// </summary>
+        private const string UnknownReferenceMessage =
+            "No dedicated reference is held for identifier '{0}'. Held references: {1}.";
+
+        /// <summary>
+        /// Stands in the message for the list of names when no element has been added.
+        /// </summary>
+        private const string NoReferencesText = "none";
 
         /// <summary>
         /// The identifier always equals Name, and the setter ignores any value assigned.
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// Keyed by element name. The result of the dictionary's Add is returned unchanged to the
-        /// caller.
+        /// caller. Only names added here can be read back through GetEntryPosition.
         /// </summary>
         bool IReferenceHandler.AddReferencedElement(IFunctionalElement element)
         {
@@ -81,13 +93,26 @@
 
         /// <summary>
         /// Encodes position p as -p - 1, so the first entry gives -1 and the third gives -3. This
-        /// keeps every real position negative.
+        /// keeps every real position negative. A negative lookup result is no real position and is
+        /// never encoded, because -1 would turn into 0 and look like a valid answer.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No element with the given name is held at this level.
+        /// </exception>
         int IReferenceHandler.GetEntryPosition(string identifier)
         {
-            return References.GetPosition(identifier) * (-1) - 1;
+            int position = References.GetPosition(identifier);
+            if (position < 0)
+            {
+                throw CreateUnknownReferenceException(identifier);
+            }
+            return position * (-1) - 1;
         }
 
+        /// <summary>
+        /// The next level of references. GetEntryPosition does not search it, so callers that want
+        /// a name from there have to ask this handler themselves.
+        /// </summary>
         IReferenceHandler IReferenceHandler.ParentReferenceHandler
         {
             get
@@ -98,6 +123,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for an identifier that is not held. The message lists the held names,
+        /// so a misspelled identifier can be told from an element that was never added.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownReferenceException(string identifier)
+        {
+            List<string> heldNames = new List<string>();
+            foreach (IFunctionalElement element in ReferencedElements)
+            {
+                heldNames.Add(element.Name);
+            }
+
+            string heldText = NoReferencesText;
+            if (heldNames.Count > 0)
+            {
+                heldText = string.Join(", ", heldNames.ToArray());
+            }
+            return new KeyNotFoundException(string.Format(UnknownReferenceMessage, identifier, heldText));
+        }
+
         public override void Visualize(IVisualizer visualizer, int level)
         {
             visualizer.Visualize(this);
